When the P_AV_COPY list offers nothing beyond OFF, there is no way to find out why. The device type, the signal kind, the fieldbus option and the Modbus master option can each rule out the other AV channels, yet the rule only ever yields a plain "hidden". Please make the rule expose which of these is responsible after each calculation, so that a user interface or a test can explain the short list. It must also be clear when no calculation has completed. Which entries are offered must not change.

The rule for P_AV_COPY answers one question per entry: may the user pick this channel as a copy source. For an entry that names another AV channel, the answer depends on four things: whether the device is type 38, what signal kind is set, and, for some kinds, one of two option parameters. All of these are collapsed into either vs_Enabled or vs_Hide, so the cause is known for an instant inside GetItemVisibility and then thrown away.

That matters because the causes call for different reactions. A missing fieldbus option may be something the user can order or unlock, a wrong signal kind is something the user can change on the spot, and an unsuitable device type is final. Someone looking at a list with only OFF in it cannot tell these apart, and neither can any code that would like to print a hint next to the parameter.

Take an AV channel set to Modbus slave, with BV_OPT_FB at OFF, on a device that is not type 38. For an entry naming a different channel the present switch goes into the branch shared with Profibus DP, finds the option at OFF and returns vs_Hide. With the new lines the entry is still vs_Hide, but the rule also reports cr_FieldbusOption. If the option is anything other than OFF, both versions give vs_Enabled, and the reported restriction is cr_None.

Compare that with a channel set to Voltage. Today the entry falls through the list of unsupported kinds and also returns vs_Hide, indistinguishable from the previous case. After the change the visibility is the same, while the restriction reads cr_SignalKind. Two situations that look identical from outside become separable, which is the whole purpose of the work.

The natural cut is between the part of the decision that depends on the entry and the part that does not. The checks on the list value and the comparison of target.LocalInstanceNumber with the instance are specific to the entry. The device check and the switch look solely at the three arguments and the device type, and the summary on GetItemVisibility already says that all entries for other channels share one verdict. So I move that shared verdict into a method of its own, GetCopyRestriction, which returns a reason, and let GetItemVisibility translate cr_None into vs_Enabled and everything else into vs_Hide.

The cheaper-looking alternative is to leave the switch where it is and write a second one that works out the reason. I don't want that, because two copies of the same conditions drift apart: someone allows a further signal kind in one and forgets the other, and the explanation then contradicts the list. With a single source for both, the reason cannot disagree with the visibility.

Another possibility is to have GetItemVisibility return the reason directly, or hand it out through an additional parameter. It is protected, so a derived class could be calling it, and its signature is best left alone. It would also mix in the own-instance case, which is not a restriction on the channel at all: a channel never offers itself, whatever the configuration. I keep that case out of the reasons and say so in the comment on the property, so that cr_None is not read as a promise that every AV entry is enabled.

The conditions have to survive the move exactly, and they are not symmetrical. The fieldbus kinds accept any value of BV_OPT_FB other than OFF, whereas Modbus master demands that BV_OPT_MM equals ON. An option value that is neither OFF nor ON therefore permits the first group and blocks the second. It would be easy to tidy both into the same test and silently alter what is offered, so I carry each comparison over as it stands.

Precedence needs a decision too, since more than one cause can apply at once. On device type 38 with the signal kind at Voltage, both the device and the kind rule out copying. The present code checks the device first and never reaches the switch, and I report in that same order, giving cr_Device. That is also the more helpful answer, because changing the signal kind on such a device gains the user nothing. Device 38 with HART shows the same thing more sharply: HART alone would give cr_None, but the result is cr_Device and the entry stays hidden.

The reason is held in a public property with a private setter, written by DoCalculate. The method itself stays protected, because it needs the argument objects that the rule already holds, and a reader outside should not have to assemble them again. The parameter definitions attach this rule by its type, with the signal kind of the channel and the two options as its three arguments, so none of that registration has to change. How a user interface gets hold of the rule instance still has to be checked when the first reader is written.

A stored result brings a question the old code did not have: what does it say before the first calculation, or when a calculation stops early? If the default were cr_None, a fresh rule would claim that copying is allowed. So the first member of the enumeration is cr_NotEvaluated, which is what the property holds by default, and DoCalculate sets it again before anything else happens. CheckArgument probably throws when an argument is not usable yet; in that event the property shows cr_NotEvaluated instead of a leftover reason from an earlier run.

That reset sits ahead of the region marked as automatically generated, and the assignment of the real reason comes after it, so the generated lines are left as they are. The argument locals live in an inner block of that region and are out of scope by then, which is why I cast from _arguments once more. The debug message keeps its text.

The cost is negligible. GetItemVisibility asks for the shared verdict wherever it previously ran the device check and the switch, and DoCalculate asks one extra time to fill the property. I considered passing the stored reason into the entry check to avoid repeating the work, but that would make GetItemVisibility depend on DoCalculate having run first, and a derived class calling it on its own would get a wrong answer.

A test should pin down each reason together with the visibility of an entry for another channel: Modbus slave with the fieldbus option at OFF and at another value, Modbus master with its option at ON and at anything else, HART with both options at OFF, and Voltage for the unsupported kinds. It should also cover device type 38 with HART, to fix the precedence, and a rule that has not been calculated, which must report cr_NotEvaluated. Finally, the channel's own entry should stay hidden while the restriction is cr_None, since that is the one combination a reader could misjudge.

@@ -3,7 +3,8 @@
  * DoCalculate walks every entry of the complete enumeration and asks GetItemVisibility about each
  * one. It then hands a flag array to SetItemValidity, where only vs_Enabled counts as allowed.
  * Apart from OFF, only entries naming another AV channel can be allowed, and only when the signal
- * kind and option arguments permit it.
+ * kind and option arguments permit it. CopyRestriction tells after each calculation what, if
+ * anything, keeps the other AV channels out of the list.
  */
 using ZenbeFen.Components.CoDIA.DeviceModel;
 using CoDIA.Extension.DataTypes.List;
@@ -20,9 +21,29 @@
 	public class P_AV_COPY_ChoiceVisibility : DeviceAttributeDependency
 	{
 		/// <summary>
+		/// Reasons why no other AV channel can be chosen as copy source.
+		/// </summary>
+		public enum EnCopyRestriction
+		{
+			cr_NotEvaluated,       // no calculation has completed
+			cr_None,               // other AV channels are offered
+			cr_Device,             // the device type does not support copying
+			cr_SignalKind,         // the signal kind does not support copying
+			cr_FieldbusOption,     // the signal kind needs the fieldbus option
+			cr_ModbusMasterOption  // the signal kind needs the Modbus master option
+		}
+
+		/// <summary>
+		/// Result of the last calculation. The entry for the channel itself is hidden in any case,
+		/// also with cr_None.
+		/// </summary>
+		public EnCopyRestriction CopyRestriction { get; private set; }
+
+		/// <summary>
 		/// Maps one list value to a visibility. The three arguments are the same for every entry,
 		/// so all entries for other AV channels share one verdict. They differ only in whether they
-		/// name the target's own instance, which is always hidden.
+		/// name the target's own instance, which is always hidden. The shared verdict comes from
+		/// GetCopyRestriction.
 		/// </summary>
 		protected EnVisibility GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_AV_SIGNL, EDDEnumerated8DataObject BV_OPT_FB, EDDEnumerated8DataObject BV_OPT_MM)
 		{
@@ -46,49 +67,9 @@
 				if (target.LocalInstanceNumber != instance)
 				{
 
-					// When gs.IsDevice(38) is true, no other channel is offered, whatever the
-					// signal kind.
-					if (gs.IsDevice(38))// Ecotrans
-                    {
-						return EnVisibility.vs_Hide;
-					}
-
-					// The fieldbus slave kinds need BV_OPT_FB to be anything but OFF, and Modbus
-					// master needs BV_OPT_MM to be exactly ON. HART is always allowed. Every other
-					// kind, listed or not, hides the entry.
-					switch ((EN_SignalKind_List.Items)BV_AV_SIGNL.Value)
+					if (GetCopyRestriction(BV_AV_SIGNL, BV_OPT_FB, BV_OPT_MM) == EnCopyRestriction.cr_None)
 					{
-						case EN_SignalKind_List.Items.ask_ProfibusDP:
-						case EN_SignalKind_List.Items.ask_ModbusSlave:
-							{
-								if (BV_OPT_FB.Value != (uint)EN_OnType_List.OFF)
-								{
-									return EnVisibility.vs_Enabled;
-								}
-								return EnVisibility.vs_Hide;
-							}
-						case EN_SignalKind_List.Items.ask_ModbusMaster:
-							{
-								if (BV_OPT_MM.Value == (uint)EN_OnType_List.ON)
-								{
-									return EnVisibility.vs_Enabled;
-								}
-								return EnVisibility.vs_Hide;
-							}
-						case EN_SignalKind_List.Items.ask_HART:
-							{
-								return EnVisibility.vs_Enabled;
-							}
-						case EN_SignalKind_List.Items.ask_Off:
-						case EN_SignalKind_List.Items.ask_Voltage:
-						case EN_SignalKind_List.Items.ask_RTD:
-						case EN_SignalKind_List.Items.ask_TC:
-						case EN_SignalKind_List.Items.ask_Pulse:
-						case EN_SignalKind_List.Items.ask_Frequency:
-						default:
-							{
-								return EnVisibility.vs_Hide;
-							}
+						return EnVisibility.vs_Enabled;
 					}
 
 				}
@@ -122,8 +103,45 @@
 		}
 
 		
+		/// <summary>
+		/// Tells what keeps the other AV channels from being offered, or cr_None if nothing does.
+		/// The device type is checked first and wins over the signal kind and the options.
+		/// </summary>
+		protected EnCopyRestriction GetCopyRestriction(EDDEnumerated8DataObject BV_AV_SIGNL, EDDEnumerated8DataObject BV_OPT_FB, EDDEnumerated8DataObject BV_OPT_MM)
+		{
+			if (gs.IsDevice(38))
+			{
+				return EnCopyRestriction.cr_Device;
+			}
+
+			// The fieldbus slave kinds need BV_OPT_FB to be anything but OFF, and Modbus master
+			// needs BV_OPT_MM to be exactly ON. HART is always allowed. Every other kind, listed
+			// or not, does not support copying.
+			switch ((EN_SignalKind_List.Items)BV_AV_SIGNL.Value)
+			{
+				case EN_SignalKind_List.Items.ask_ProfibusDP:
+				case EN_SignalKind_List.Items.ask_ModbusSlave:
+					return (BV_OPT_FB.Value != (uint)EN_OnType_List.OFF) ? EnCopyRestriction.cr_None : EnCopyRestriction.cr_FieldbusOption;
+				case EN_SignalKind_List.Items.ask_ModbusMaster:
+					return (BV_OPT_MM.Value == (uint)EN_OnType_List.ON) ? EnCopyRestriction.cr_None : EnCopyRestriction.cr_ModbusMasterOption;
+				case EN_SignalKind_List.Items.ask_HART:
+					return EnCopyRestriction.cr_None;
+				case EN_SignalKind_List.Items.ask_Off:
+				case EN_SignalKind_List.Items.ask_Voltage:
+				case EN_SignalKind_List.Items.ask_RTD:
+				case EN_SignalKind_List.Items.ask_TC:
+				case EN_SignalKind_List.Items.ask_Pulse:
+				case EN_SignalKind_List.Items.ask_Frequency:
+				default:
+					return EnCopyRestriction.cr_SignalKind;
+			}
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
+			// No reason of an earlier run may survive a calculation that stops early.
+			CopyRestriction = EnCopyRestriction.cr_NotEvaluated;
+
 			#region Dependency definition - automatically generated code. DO NOT CHANGE!
 
 			base.DoCalculate(calcInfo);
@@ -139,6 +157,8 @@
 			}
 			#endregion Dependency definition - automatically generated code. DO NOT CHANGE!
 			Log.Debug(this, "P_AV_COPY / ChoiceVisibility");
+
+			CopyRestriction = GetCopyRestriction(_arguments[0] as EDDEnumerated8DataObject, _arguments[1] as EDDEnumerated8DataObject, _arguments[2] as EDDEnumerated8DataObject);
 
 			// The flag array is sized by GlobalCount and filled by index from the complete list.
 			// The complete list must therefore hold at least GlobalCount items, and index i must
